Anyone who wants to go through all the define items held in a job information tree has to do it by hand today: test both children for null, know every slot in each of them, and skip the slots that were never filled. It is easy to miss one, JcfJobID above all, since it can be set without JobID. JobInformation should be able to hand back every item that is set anywhere in its tree, in a fixed order: its own item, then the basic information, then the configuration. Missing children and empty slots are simply left out, and existing properties behave as before.

The file describes a small tree. JobInformation has a ThisItem slot and two children, BasicInformation with JobID and JcfJobID, and Configuration with Status. Everything goes through plain properties that store and return what they are given. That is enough for a reader who wants one particular slot, but nothing here answers the question "which items does this job information actually define?".

To answer it from outside, a reader has to repeat what the comments here spell out. Both children start null, so each needs a check before anything below it is touched. After that come the slots one at a time, and each may be empty too. The knowledge of which slots exist then lives in every reader rather than in the classes that own them. If another slot is added to BasicInformation later, each such reader goes on compiling and silently passes over it.

JcfJobID is where this is most likely to go wrong. Its comment says nothing in the class relates it to JobID and that either can be set without the other. A reader who looks at JobID and treats it as standing for both loses a define item whenever only JcfJobID is filled. A complete listing has to take the two slots independently, and I want that written down beside the field as well as carried out in the code.

So I give JobInformation a public method, GetAssignedItems, which returns a list of the items that are set. Each child contributes its own slots through an internal AppendAssignedItems, and JobInformation decides only which children to ask and in what order. This keeps the list of slots in the class that declares them: whoever adds a slot to Configuration finds the method to extend a few lines below the property, not in another class.

The alternative the code suggests most directly is forwarding properties on JobInformation, say one for JobID and one for Status that return null when the child is missing. They would spare a reader the null check for a single slot, but they would not help anyone who wants all of them, and they would lose the difference between a missing child and an empty slot. Creating the children in the constructor is worse: a null child currently means that part was not attached, and readers probably rely on that.

I prefer a method to a property for two reasons. It builds a new list on each call, so two calls give two separate lists, and a caller may sort or trim the result without touching the tree. It also leaves the set of properties on the class as it is, which matters if something elsewhere walks these classes by their properties; whether anything does so still has to be checked, but a method avoids the question. A lazy sequence would also work, but a finished list cannot shift under a caller who reassigns a slot while looping.

The order is parent first, then children: the job information's own ThisItem, then ThisItem, JobID and JcfJobID from BasicInformation, then ThisItem and Status from Configuration. That follows the order in which the header comment describes the tree, and it is fixed, so a caller that reports items in sequence gets the same sequence every time. I state it in the summary of the method because callers will come to depend on it.

Take a JobInformation whose BasicInformation has only JcfJobID set to an item A, and whose Configuration was never attached. Under the present lines, reading BasicInformation.JobID gives null, reading Configuration gives null, and going on to Configuration.Status throws a NullReferenceException. A is found only by someone who thinks to ask for JcfJobID. With the new method the same object gives a list holding just A. A second object with its own item R, a JobID item J and a Status item S, and nothing else set, gives R, J, S in that order.

A freshly constructed JobInformation gives an empty list, not null, so a caller can loop over the result without a check. A child that is attached but has no slots set adds nothing, so in the result it looks the same as a child that is absent; a caller who needs that distinction still has the BasicInformation and Configuration properties. If the same item object sits in two slots it appears twice, which I think is right, because the list speaks about slots and should not quietly merge them.

The test for an empty slot belongs in one place, so I put it in a small internal helper, AddIfAssigned, that all three classes use. It casts the item to object before comparing with null. The only question is whether the slot holds anything, and the cast keeps the answer independent of any equality DefineItem may define for itself. The getters and setters keep their bodies, and the comments that tell readers to check a child for null stay true for direct access; I only add that the new method does the check itself.

Tests should pin the empty list for a new object, the full order with all six slots filled, and the JcfJobID-only case, since that is the one hand-written readers are likeliest to miss. One test with only BasicInformation attached and one with only Configuration attached cover the two null checks separately. A last one can clear the returned list and call the method again, to show that the tree is unaffected by what a caller does with the result.

@@ -2,8 +2,11 @@
  * Holds job information as a two-level tree. JobInformation owns a ThisItem slot and two children:
  * BasicInformation, with JobID and JcfJobID slots, and Configuration, with a Status slot. All
  * three classes store DefineItem values through plain properties with no checks. Callers attach
- * the children, and readers null-check them before use.
+ * the children, and readers null-check them before use. JobInformation.GetAssignedItems makes
+ * those checks itself and lists every item that is set in the tree.
  */
+using System.Collections.Generic;
+
 namespace DRADEVIO.OpenAPISDK.MessageScan2_2Library.Define.Common.JobInformationNS
 {
     public class BasicInformation
@@ -12,7 +15,8 @@
         private DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem m_JobID;
         /// <summary>
         /// JcfJobID is a second identifier kept beside JobID. Nothing in this class relates the
-        /// two, so either can be set without the other.
+        /// two, so either can be set without the other. AppendAssignedItems therefore looks at
+        /// each of them separately.
         /// </summary>
         private DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem m_JcfJobID;
 
@@ -37,6 +41,16 @@
             get { return m_JcfJobID; }
             set { m_JcfJobID = value; }
         }
+
+        /// <summary>
+        /// Appends the items that are set here, in the order ThisItem, JobID, JcfJobID.
+        /// </summary>
+        internal void AppendAssignedItems(List<DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem> items)
+        {
+            JobInformation.AddIfAssigned(items, m_ThisItem);
+            JobInformation.AddIfAssigned(items, m_JobID);
+            JobInformation.AddIfAssigned(items, m_JcfJobID);
+        }
     }
 
     public class Configuration
@@ -59,6 +73,15 @@
             get { return m_Status; }
             set { m_Status = value; }
         }
+
+        /// <summary>
+        /// Appends the items that are set here, in the order ThisItem, Status.
+        /// </summary>
+        internal void AppendAssignedItems(List<DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem> items)
+        {
+            JobInformation.AddIfAssigned(items, m_ThisItem);
+            JobInformation.AddIfAssigned(items, m_Status);
+        }
     }
 
     public class JobInformation
@@ -71,6 +94,7 @@
         /// Both children start null, so a new JobInformation exposes no JobID or Status until
         /// BasicInformation and Configuration have been assigned. A reader going to
         /// BasicInformation.JobID must first check that BasicInformation is not null.
+        /// GetAssignedItems can be called at any time and skips a child that is still null.
         /// </summary>
         public JobInformation()
         {
@@ -95,5 +119,40 @@
             get { return m_Configuration; }
             set { m_Configuration = value; }
         }
+
+        /// <summary>
+        /// Returns every item that is set in this tree: ThisItem first, then the items of
+        /// BasicInformation, then those of Configuration. Empty slots and missing children are
+        /// left out, so the list is empty when nothing is set. Each call builds a new list.
+        /// </summary>
+        public List<DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem> GetAssignedItems()
+        {
+            List<DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem> items =
+                new List<DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem>();
+
+            AddIfAssigned(items, m_ThisItem);
+            if (m_BasicInformation != null)
+            {
+                m_BasicInformation.AppendAssignedItems(items);
+            }
+            if (m_Configuration != null)
+            {
+                m_Configuration.AppendAssignedItems(items);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Adds the item to the list unless its slot is empty.
+        /// </summary>
+        internal static void AddIfAssigned(
+            List<DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem> items,
+            DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem item)
+        {
+            if ((object)item != null)
+            {
+                items.Add(item);
+            }
+        }
     }
 }
